Simplify how the visitor counter keeps its tracked people up to date. Setting a track's position and line side is written out twice, once for a matched blob and once for a new one, with different handling of a blob lying exactly on the line. A later fix could easily reach only one copy. The rule should live in one place, with the counts unchanged.

CountCrossings writes a track's state in two forms. For a matched blob it assigns X and Y, sets Missed to 0, and overwrites Side only when the new side is not 0. For a blob that no track took, it builds a Track with an object initializer that copies the blob's X and Y and stores whatever Side returns, including 0. Track itself is four public mutable fields, so nothing ties these writes together. Anyone who adds a piece of state or adjusts the rule for a blob on the line has to find both spots and work out whether the difference between them is intended.

The difference turns out to be harmless. A new Track starts with Side at 0, so "overwrite only when not 0" and "store it as it is" give the same result on a fresh object. That lets one operation serve both cases. I put it on Track as MoveTo, and the constructor calls it, so a new track is simply one that has made its first move. Moving the shared lines to a helper in the counter would also remove the repetition, but the fields would stay open to stray writes. With the method on Track, the setters of X, Y and Side can be private, and the compiler then keeps the counter from changing them by any other route. Missed keeps a public setter because the removal loop still increments it for unmatched tracks.

Take a track with Side -1 that is matched to a blob at (0.5, 0.5) for which the side is 0. The present lines leave X and Y at 0.5, Missed at 0 and Side at -1, and MoveTo leaves exactly the same. If the blob after that has side 1, both forms set Side to 1. Now take an unmatched blob at (0.5, 0.5) with side 0. The initializer gives Side 0 and Missed 0; the constructor goes through MoveTo, skips the side assignment and leaves both at their default of 0. With side -1, both forms store -1.

Order matters in the matching loop. The entry is counted before the track's position is overwritten, and that check probably reads the old position and side, so the call to MoveTo has to stand where the assignments stand now, after the increment. The removal loop between the two spots needs no change, since it only reads and raises Missed. Tracks are still appended in blob order.

Track is private, so a test has to pin this down through Feed. The existing camera tests already sum what Feed returns over a walk of positions. The case most worth having there is a walk that pauses with its centre exactly on the line before going on: it should still give one entry, because the remembered side survives the pause. A walk that first appears on the line and then moves on should probably give none, as its track starts with side 0. The callers only construct the counter, reset it and use the number from Feed, so nothing changes for them.

@@ -180,13 +180,7 @@
                 entries++;
             }
 
-            track.X = x;
-            track.Y = y;
-            track.Missed = 0;
-            if (side != 0)
-            {
-                track.Side = side;
-            }
+            track.MoveTo(x, y, side);
         }
 
         for (var t = tracks.Count - 1; t >= 0; t--)
@@ -201,7 +195,8 @@
         {
             if (!blobUsed[b])
             {
-                tracks.Add(new Track { X = blobs[b].X, Y = blobs[b].Y, Side = Side(blobs[b].X, blobs[b].Y) });
+                var (x, y) = blobs[b];
+                tracks.Add(new Track(x, y, Side(x, y)));
             }
         }
 
@@ -222,9 +217,23 @@
 
     private sealed class Track
     {
-        public double X;
-        public double Y;
-        public int Side;
-        public int Missed;
+        public Track(double x, double y, int side) => MoveTo(x, y, side);
+
+        public double X { get; private set; }
+        public double Y { get; private set; }
+        public int Side { get; private set; }
+        public int Missed { get; set; }
+
+        /// <summary>Takes a blob's centre; one exactly on the line (side 0) keeps the side known so far.</summary>
+        public void MoveTo(double x, double y, int side)
+        {
+            X = x;
+            Y = y;
+            Missed = 0;
+            if (side != 0)
+            {
+                Side = side;
+            }
+        }
     }
 }
